The data view of a saved test result only tells the user which page is selected. It never says which records are on screen or how many the test recorded, and when everything fits on one page there is no position information at all. Please show, in the data view, the numbers of the first and last record on the current page together with the total record count, kept in step as the page changes. A short last page must show its real end, a single-page result must show the numbers too, and a result without records should show nothing.

The data view keeps the user oriented through one thing, the page indicator. When the grid changes page, pnlList_PageIndexChanged runs, and all it does is copy currentPage into pageIndicator.SelectedPageIndex. The method also receives a count argument, which it ignores. So the form knows the page at that moment but turns it into nothing beyond a selected mark.

That is thin for someone reading a pressure log. A selected page does not say that the rows are records 21 to 30, nor that the test holds 125 of them. Anyone who wants to note where a reading sits has to multiply the page by the rows per page in their head, and has to know the page size to do so. The gap is wider for short results: InitialPageList sets pageIndicator.Visible only when TotalPageCount is above 1, so a result that fits on one page offers no position or size at all.

Everything needed is already at hand. The header carries ActualCount, the grid carries RowCount, and the handler receives the zero-based page index. The first record on a page is the index times the row count plus one, and the last is a full page further on, capped by the total. No file access is involved, so I can work this out on each page change without reading the data again.

The natural place to do it is the existing change handler rather than the individual spots that ask for a page. InitialPageList already calls pnlList_PageIndexChanged once by hand to put the indicator on the starting page, so the same call fills in the first range. Later changes reach the handler through the grid, whoever asked for them. I keep the arithmetic in a small private method, ShowRecordRange, so the handler stays two lines long and the rules for odd cases sit together.

For the display I considered adding a count to the information table, but that table is a summary of the whole test and cannot follow the page. I also considered putting the range into the title bar, which names the form and is shared by both views. The strip beside the indicator is better: dataPanel is 480 wide and the indicator 310, which leaves 170 pixels, or 85 on each side with the indicator centred. One label goes on the left with the range and one on the right with the total, so the row reads as range, pages, total. Because both are children of dataPanel, they appear and disappear with it and need no visibility code of their own.

The text is digits, a hyphen and a slash only. A worded caption would need a new localized string, and adding a resource for every language goes beyond this form. It would also struggle in 85 pixels. I give the labels a 9 point SimSun font and a light grey colour so they should look like part of the paging row. At roughly six pixels a digit, a range of two five-digit numbers fits comfortably, and AutoEllipsis makes it evident if some very long test ever overflows.

Take a result with ActualCount 25 and ten rows per page. On page index 2 the present handler sets SelectedPageIndex to 2 and stops, so the screen shows a selected third page and nothing else. With the new lines, first is 2 * 10 + 1 = 21, a full page would end at 30, and Math.Min brings that down to 25. The left label reads "21-25" and the right one "/ 25". On page index 0 the same result gives "1-10" and "/ 25".

Now take ActualCount 8. There is a single page, so the indicator is hidden, and today the user sees rows with no figure beside them. The starting call still runs with index 0, first is 1, last is the smaller of 10 and 8, and the labels read "1-8" and "/ 8". The two texts then stand at either side of an empty middle, which is a little loose visually, but moving them for that one case would make the layout depend on the data for very little gain.

Some edges need deciding. With ActualCount 21 the third page holds one record, and "21-21" looks like a mistake, so equal ends collapse to "21". With ActualCount 0 the first record would be 1 and the last 0, so last is below first and both labels are cleared. I also clear them for a negative index, because I do not want to assume what the grid reports as its current page when it is empty; without that check an index of -1 could produce a nonsense range. Clearing, rather than returning early with the old text in place, means no stale range can linger.

One ordering point matters during construction. Setting up the grid may itself raise the page change before the manual call, and that has to be safe. The labels are created in InitializeComponent alongside the indicator, which the handler already touches, so they exist whenever the indicator does. The header is read in InitialPageList's own territory as well, so ShowRecordRange should add no new requirement, though that is worth confirming by opening a result.

Nothing changes for whoever opens this form. ResultMgrForm constructs it from a header name inside a using block, and neither the constructor nor the way the form closes is affected. The total comes from the header, so if a header's count ever disagreed with its data file the label would repeat the header's figure. That seems right, since TotalPageCount is probably derived from the same number and the two displays then agree.

A test should pin the label texts for a few counts at ten rows a page: 25 on its first and last pages, 8 on its only page with the indicator hidden, 20 on its second page giving "11-20", 21 on its last page giving the lone "21", and 0 giving two empty texts. Beyond that, it should change the page both by the indicator and by typing a page number, and check that the range follows each time.

@@ -57,6 +57,14 @@
         private ucToolButton btnDelete;
         private ucPictureBox pictureBox;
         private ucAutoPageIndicator pageIndicator;
+        /// <summary>
+        /// Left of the page indicator; the first and last record on the current page, e.g. "21-30".
+        /// </summary>
+        private System.Windows.Forms.Label lblRecordRange;
+        /// <summary>
+        /// Right of the page indicator; the number of records in the whole result, e.g. "/ 125".
+        /// </summary>
+        private System.Windows.Forms.Label lblRecordTotal;
         private ucPanel dataPanel;
         private ucTable tbInfo;
         private System.ComponentModel.IContainer components = null;
@@ -386,7 +394,8 @@
             // one page.
             this.pageIndicator.Visible = this._dataPageList.TotalPageCount > 1;
             this.pageIndicator.TotalPageNo = this._dataPageList.TotalPageCount;
-            // Calling the change handler once puts the indicator on the grid's starting page.
+            // Calling the change handler once puts the indicator on the grid's starting page and
+            // fills in the record numbers beside it, which stay visible for a single page too.
             this.pnlList_PageIndexChanged(this._dataPageList.CurrentPageIndex, this._dataPageList.TotalPageCount);
         }
 
@@ -428,11 +437,37 @@
         }
 
         /// <summary>
-        /// Set as the grid's OnPageIndexChanged, keeping the indicator on the grid's current page.
+        /// Set as the grid's OnPageIndexChanged, keeping the indicator and the record numbers beside
+        /// it on the grid's current page.
         /// </summary>
         private void pnlList_PageIndexChanged(int currentPage, int count)
         {
             this.pageIndicator.SelectedPageIndex = currentPage;
+            this.ShowRecordRange(currentPage);
+        }
+
+        /// <summary>
+        /// Shows which records the given 0-based page holds and how many the result has in all.
+        /// Records are numbered from 1.
+        /// </summary>
+        private void ShowRecordRange(int pageIndex)
+        {
+            int total = this._header.ActualCount;
+            int first = pageIndex * this._dataPageList.RowCount + 1;
+            // The last page may be short: ActualCount 25 and page 2 give 21 to 25, not 21 to 30.
+            int last = Math.Min(first + this._dataPageList.RowCount - 1, total);
+
+            // A result without records has no range to show.
+            if (pageIndex < 0 || last < first)
+            {
+                this.lblRecordRange.Text = string.Empty;
+                this.lblRecordTotal.Text = string.Empty;
+                return;
+            }
+
+            // A page with a single record shows one number, "21" rather than "21-21".
+            this.lblRecordRange.Text = first == last ? first.ToString() : String.Format("{0}-{1}", first, last);
+            this.lblRecordTotal.Text = String.Format("/ {0}", total);
         }
 
         /// <summary>
@@ -473,6 +508,8 @@
             this.btnDelete = new VALBERA.Windows.Forms.ucToolButton();
             this.pictureBox = new VALBERA.Windows.Forms.ucPictureBox();
             this.pageIndicator = new VALBERA.Windows.Forms.ucAutoPageIndicator();
+            this.lblRecordRange = new System.Windows.Forms.Label();
+            this.lblRecordTotal = new System.Windows.Forms.Label();
             this.dataPanel = new VALBERA.Windows.Forms.ucPanel();
             this.btnViewData = new VALBERA.Windows.Forms.ucRadioButton();
             this.tbInfo = new VALBERA.Windows.Forms.ucTable();
@@ -500,6 +537,8 @@
             this.dataPanel.AutoScroll = false;
             this.dataPanel.TransParent = true;
             this.dataPanel.Controls.Add(this.pageIndicator);
+            this.dataPanel.Controls.Add(this.lblRecordRange);
+            this.dataPanel.Controls.Add(this.lblRecordTotal);
             // 
             // btnViewDetail
             // 
@@ -540,6 +579,28 @@
             this.pageIndicator.Size = new System.Drawing.Size(310, 35);
             this.pageIndicator.TabIndex = 2;
             this.pageIndicator.TotalPageNo = 1;
+            // 
+            // lblRecordRange
+            // 
+            this.lblRecordRange.AutoEllipsis = true;
+            this.lblRecordRange.BackColor = System.Drawing.Color.Transparent;
+            this.lblRecordRange.Font = new System.Drawing.Font("SimSun", 9F);
+            this.lblRecordRange.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
+            this.lblRecordRange.Location = new System.Drawing.Point(0, 585);
+            this.lblRecordRange.Name = "lblRecordRange";
+            this.lblRecordRange.Size = new System.Drawing.Size(85, 35);
+            this.lblRecordRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblRecordTotal
+            // 
+            this.lblRecordTotal.AutoEllipsis = true;
+            this.lblRecordTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblRecordTotal.Font = new System.Drawing.Font("SimSun", 9F);
+            this.lblRecordTotal.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
+            this.lblRecordTotal.Location = new System.Drawing.Point(395, 585);
+            this.lblRecordTotal.Name = "lblRecordTotal";
+            this.lblRecordTotal.Size = new System.Drawing.Size(85, 35);
+            this.lblRecordTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ResultInfoForm
             //
